Every admin call in the new-API client repeats the same steps by hand: build the request, serialize it, send it through the web-admin HTTP client, and deserialize the reply with a long, repeated generic expression. About half the commands also repeat the "response is valid and data is 1" success check, written slightly differently each time. That makes each new command tedious to add and easy to get subtly wrong. I want the send-and-parse step and the success check to live in one place each. Every command must keep its current results, logging and exception behaviour.

Most public and private commands in ZaltaVexClient contain the same four-line sequence. InitAdminIq builds the request, which is serialized into reqStr. HandleApiRequest sends it over m_webAdminClient and returns resStr. Then comes a call of the form Iq<X>.Deserialize<IqResponse<X>>(resStr), where X is whichever result envelope the command expects. Only the command name, the type ("get" or "set"), the request payload and X vary. The rest is boilerplate, and the deserialize line is the noisiest part: for GetAccountPropertyList the result type is spelled out twice as AdminQueryResult<List<AccountProperty>>.

The second repeat is the success test for commands that answer with a plain string. CreateAccount, ChangeGroupMembers and Logout write CheckResponse(response) && response.QueryOrResult.Data.Equals("1"). SetAccountProperties writes the same test as an early "if (!CheckResponse(response)) return false;" followed by the Equals. AddRule and DeleteRule use the ternary CheckResponse(response) ? response.QueryOrResult.Data.Equals("1") : false. These three forms mean the same thing. A reader still has to confirm that for each one, and anyone adding a command will copy whichever form happens to be nearest.

I want to pull out two private helpers. SendRequest<ResultType>(string requestStr) takes an already serialized request, sends it through m_webAdminClient via HandleApiRequest, and returns Iq<ResultType>.Deserialize<IqResponse<ResultType>>(resStr). SendCommand(string requestStr) calls SendRequest<AdminQueryResult<string>> and returns CheckResponse(response) && response.QueryOrResult.Data.Equals("1"). I make the result type the whole envelope, such as AdminQueryResult<...> or AdminQueryListResult<...>, rather than the inner data type. That way one helper covers both the single-result commands and the list commands like GetUserList, GetDomainList and GetGroupMemberList, which are checked with CheckListResponse rather than CheckResponse.

I considered a helper that takes the command name, the type and the payload and builds the IqRequest itself. Two things argue against it. C# cannot infer just one of two type parameters, so every call site would need both the payload type and the result type spelled out, and the saving would mostly be lost. Also, Login builds its IqRequest directly, with no Sid and no Type, and ChangeGroupMembers fills the member list on the request after InitAdminIq returns. Taking the serialized string instead lets all of these share the helper unchanged. Callers keep using InitAdminIq exactly as they do now and pass its Serialize() result along.

I add a `where ResultType : class` constraint to SendRequest. Every envelope used here is a reference type, since CheckResponseError already compares these objects against null. The constraint also keeps the helper safe if the Iq deserialization or CheckResponse expects a class, which CheckResponse already requires for its own type parameter. Whether Deserialize has further constraints still has to be checked. Its current uses with concrete generic envelopes suggest it is probably generic only in the response type.

Exception behaviour must not move. Neither helper catches anything, so a transport failure inside HandleApiRequest or a parse failure inside Deserialize propagates exactly as before. This matters in two ways. CreateAccount, SetAccountProperties, GetAccountPropertyList, AddRule, DeleteRule and DeleteAllFilterRules have no try block, and the comments on the first three promise that exceptions reach the caller; that promise stays true. Login, GetUserList, GetDomainList, GetGroupMemberList, ChangeGroupMembers and Logout wrap the call in try/catch with their own log text, and those catch blocks still see the same exceptions and write the same messages.

Login is the one place that needs the response object itself, not just a boolean, because it reads response.Sid and stores it in m_sid only on success. So Login uses SendRequest<AdminQueryResult<string>> and keeps its own CheckResponse guard and Equals("1") test. Logout, on the other hand, only needs the boolean before it clears m_sid, so SendCommand is enough there. DeleteAllFilterRules keeps its own check, which also guards against a null ItemList, and simply gets its response from SendRequest<AdminQueryResult<RulesInfoListResult>>.

Ordering also stays the same. In every command the request is still serialized before sending, and the HTTP round trip still happens exactly once per call. AddRule and DeleteRule still log after the call, with the same Error and Debug texts. ChangeGroupMembers still adds members to request.QueryOrResult.CommandParams.Envelope.MemberList before serializing, because Serialize() is only called when SendCommand receives its argument, after the foreach loop.

Now two examples with concrete values. Take ChangeGroupMembers with add true and a server reply whose data is "1" and that carries no error. Today the code deserializes that into an IqResponse<AdminQueryResult<string>>, CheckResponse passes, Data.Equals("1") is true, and it returns true. With SendCommand, the same response is produced inside the helper and the same expression returns true. If the reply's data is "0", both versions return false and nothing is logged, since CheckResponse only logs for an error result or missing data.

The second example is SetAccountProperties where the server returns an ErrorResult with Uid "x". Today CheckResponse logs "Request failed. Error: x" and the early return gives false. Through SendCommand, CheckResponse logs the identical line and the && short-circuits to false before Data is touched. The same holds when QueryOrResult.Data is null: "Missing response" is logged and the result is false, with no NullReferenceException from Equals in either version.

For the list commands, the order of checks is also unchanged. GetUserList, for example, still rejects an empty domain before any request is built. It still calls CheckListResponse on the deserialized response and assigns userList from response.QueryOrResult.Data only on success. Only the three lines that produced reqStr, resStr and response shrink to one. GetGroupMemberList still builds its ItemQuery with offset "0" and mask "*" and still maps item.Name into the address list.

I keep the explanatory comments that remain true. CreateAccount's remark that only "1" counts as success stays next to its return. GetAccountPropertyList's note about null versus throwing still describes SendRequest plus CheckResponse accurately. I also give each helper a short summary in the same tone as the other private methods. The one stating that exceptions are not caught is what the uncaught callers rely on.

Nothing public changes shape. ConnectAndLogin, CreateAccount, SetAccountProperties, GetAccountPropertyList, Login, GetUserList, GetDomainList, GetGroupMemberList, ChangeGroupMembers, UpdateContentFilter and Dispose keep their signatures and results. The migrator core obtains the client through ConnectAndLogin and the user migration calls UpdateContentFilter on the client it is given, while the tests call it inside a using block, so they observe the same requests and the same logout on dispose. The wire format is untouched as well: Uid "1", the session Sid, "text/xml" and the "get"/"set" types all still come from InitAdminIq or from Login's direct construction.

A test should pin down the equivalence of the success check across the commands that now share SendCommand. Against a stubbed endpoint, a reply with data "1" should make CreateAccount, ChangeGroupMembers and SetAccountProperties return true. Replies with data "0", with an error result, or with no data should make them return false, and none of these cases should throw. A second test should confirm that Login still records the Sid so that Dispose sends a logout request, and that a failed login leaves ConnectAndLogin returning null. The existing target test for wrong credentials already covers the null result.

@@ -46,13 +46,8 @@
         {
             // Uses type "set" rather than the "get" default. There is no catch here, so request
             // and parse exceptions reach the caller.
-            var iq = InitAdminIq("CreateAccount", "set", request);
-            var reqStr = iq.Serialize();
-            var resStr = HandleApiRequest(m_webAdminClient, reqStr);
-            var response = Iq<AdminQueryResult<string>>.Deserialize<IqResponse<AdminQueryResult<string>>>(resStr);
-
             // Success is only the data string "1"; any other data counts as failure.
-            return CheckResponse(response) && response.QueryOrResult.Data.Equals("1");
+            return SendCommand(InitAdminIq("CreateAccount", "set", request).Serialize());
         }
 
         /// <summary>
@@ -64,16 +59,7 @@
         public bool SetAccountProperties(string account, Dictionary<string, string> propertyList)
         {
             // No catch here, so request and parse exceptions reach the caller.
-            var iq = InitAdminIq("setaccountproperties", SetPropertyListRequest.Create(account, propertyList));
-            var reqStr = iq.Serialize();
-            var resStr = HandleApiRequest(m_webAdminClient, reqStr);
-            var response = Iq<AdminQueryResult<string>>.Deserialize<IqResponse<AdminQueryResult<string>>>(resStr);
-            if (!CheckResponse(response))
-            {
-                return false;
-            }
-
-            return response.QueryOrResult.Data.Equals("1");
+            return SendCommand(InitAdminIq("setaccountproperties", SetPropertyListRequest.Create(account, propertyList)).Serialize());
         }
 
         /// <summary>
@@ -85,11 +71,9 @@
         public List<AccountProperty> GetAccountPropertyList(string account, List<string> propertyList)
         {
             var iq = InitAdminIq("getaccountproperties", GetPropertyListRequest.Create(account, propertyList));
-            var reqStr = iq.Serialize();
-            var resStr = HandleApiRequest(m_webAdminClient, reqStr);
             // Returns null on a server error or missing data, and throws on transport or parse
             // errors.
-            var response = Iq<AdminQueryResult<List<AccountProperty>>>.Deserialize<IqResponse<AdminQueryResult<List<AccountProperty>>>>(resStr);
+            var response = SendRequest<AdminQueryResult<List<AccountProperty>>>(iq.Serialize());
             if (!CheckResponse(response))
             {
                 return null;
@@ -119,10 +103,7 @@
                     Password = password,
                 };
 
-                var reqStr = request.Serialize();
-                var resStr = HandleApiRequest(m_webAdminClient, reqStr);
-
-                var response = Iq<AdminQueryResult<string>>.Deserialize<IqResponse<AdminQueryResult<string>>>(resStr);
+                var response = SendRequest<AdminQueryResult<string>>(request.Serialize());
                 if (!CheckResponse(response))
                 {
                     return false;
@@ -159,10 +140,7 @@
             try
             {
                 var request = InitAdminIq("getaccountsinfolist", new UserQuery { Domain = domain });
-                var reqStr = request.Serialize();
-                var resStr = HandleApiRequest(m_webAdminClient, reqStr);
-
-                var response = Iq<AdminQueryListResult<UserListResult>>.Deserialize<IqResponse<AdminQueryListResult<UserListResult>>>(resStr);
+                var response = SendRequest<AdminQueryListResult<UserListResult>>(request.Serialize());
                 // List responses are checked only for ErrorResult and missing data.
                 if (!CheckListResponse(response))
                 {
@@ -187,10 +165,7 @@
             {
                 // An empty query applies no filter.
                 var request = InitAdminIq("getdomainsinfolist", new ItemQuery());
-                var reqStr = request.Serialize();
-                var resStr = HandleApiRequest(m_webAdminClient, reqStr);
-
-                var response = Iq<AdminQueryListResult<DomainListResult>>.Deserialize<IqResponse<AdminQueryListResult<DomainListResult>>>(resStr);
+                var response = SendRequest<AdminQueryListResult<DomainListResult>>(request.Serialize());
                 if (!CheckListResponse(response))
                 {
                     domainList = null;
@@ -227,10 +202,7 @@
                     },
                 };
                 var request = InitAdminIq("GetAccountMemberInfoList", filter);
-                var reqStr = request.Serialize();
-                var resStr = HandleApiRequest(m_webAdminClient, reqStr);
-
-                var response = Iq<AdminQueryListResult<MemberListResult>>.Deserialize<IqResponse<AdminQueryListResult<MemberListResult>>>(resStr);
+                var response = SendRequest<AdminQueryListResult<MemberListResult>>(request.Serialize());
                 if (!CheckListResponse(response))
                 {
                     return null;
@@ -279,12 +251,7 @@
                     });
                 }
 
-                var reqStr = request.Serialize();
-                var resStr = HandleApiRequest(m_webAdminClient, reqStr);
-
-                var response = Iq<AdminQueryResult<string>>.Deserialize<IqResponse<AdminQueryResult<string>>>(resStr);
-
-                return CheckResponse(response) && response.QueryOrResult.Data.Equals("1");
+                return SendCommand(request.Serialize());
             }
             catch (Exception e)
             {
@@ -334,11 +301,7 @@
         private void AddRule(RuleSettings rule, string username)
         {
             var request = new AddRuleRequest(username, rule);
-            var iq = InitAdminIq("addrule", request);
-            var reqStr = iq.Serialize();
-            var resStr = HandleApiRequest(m_webAdminClient, reqStr);
-            var response = Iq<AdminQueryResult<string>>.Deserialize<IqResponse<AdminQueryResult<string>>>(resStr);
-            var success = CheckResponse(response) ? response.QueryOrResult.Data.Equals("1") : false;
+            var success = SendCommand(InitAdminIq("addrule", request).Serialize());
 
             if (!success)
             {
@@ -353,11 +316,7 @@
         private void DeleteRule(string username, int ruleId)
         {
             var request = new EditRuleRequest(username, ruleId);
-            var iq = InitAdminIq("deleterule", request);
-            var reqStr = iq.Serialize();
-            var resStr = HandleApiRequest(m_webAdminClient, reqStr);
-            var response = Iq<AdminQueryResult<string>>.Deserialize<IqResponse<AdminQueryResult<string>>>(resStr);
-            var success = CheckResponse(response) ? response.QueryOrResult.Data.Equals("1") : false;
+            var success = SendCommand(InitAdminIq("deleterule", request).Serialize());
 
             if (!success)
             {
@@ -376,10 +335,7 @@
         private void DeleteAllFilterRules(string username)
         {
             var request = new GetRulesInfoList(username);
-            var iq = InitAdminIq("getrulesinfolist", request);
-            var reqStr = iq.Serialize();
-            var resStr = HandleApiRequest(m_webAdminClient, reqStr);
-            var response = Iq<AdminQueryResult<RulesInfoListResult>>.Deserialize<IqResponse<AdminQueryResult<RulesInfoListResult>>>(resStr);
+            var response = SendRequest<AdminQueryResult<RulesInfoListResult>>(InitAdminIq("getrulesinfolist", request).Serialize());
 
             if (!CheckResponse(response) || response.QueryOrResult.Data.ItemList == null)
             {
@@ -633,12 +589,7 @@
         {
             try
             {
-                var request = InitAdminIq("logout", "");
-                var reqStr = request.Serialize();
-                var resStr = HandleApiRequest(m_webAdminClient, reqStr);
-
-                var response = Iq<AdminQueryResult<string>>.Deserialize<IqResponse<AdminQueryResult<string>>>(resStr);
-                var loggedOut = CheckResponse(response) && response.QueryOrResult.Data.Equals("1");
+                var loggedOut = SendCommand(InitAdminIq("logout", "").Serialize());
 
                 // m_sid is cleared only on success; after a failed logout it stays set.
                 if (loggedOut)
@@ -778,6 +729,26 @@
         }
 
         /// <summary>
+        /// Sends one serialized request through m_webAdminClient and parses the reply. There is no
+        /// catch here, so transport and parse exceptions reach the caller.
+        /// </summary>
+        private IqResponse<ResultType> SendRequest<ResultType>(string requestStr) where ResultType : class
+        {
+            var resStr = HandleApiRequest(m_webAdminClient, requestStr);
+            return Iq<ResultType>.Deserialize<IqResponse<ResultType>>(resStr);
+        }
+
+        /// <summary>
+        /// For commands whose only answer is a data string. Success is only "1"; an error in the
+        /// response, missing data or any other data counts as failure.
+        /// </summary>
+        private bool SendCommand(string requestStr)
+        {
+            var response = SendRequest<AdminQueryResult<string>>(requestStr);
+            return CheckResponse(response) && response.QueryOrResult.Data.Equals("1");
+        }
+
+        /// <summary>
         /// Private, so instances come only from ConnectAndLogin.
         /// </summary>
         private ZaltaVexClient() { }
